When level 46 is solved, every triangle jumps to its target in the same frame and the clear sound plays at once, so the finish feels abrupt. The solve is also not remembered: checking again while everything is snapped replays the sound and schedules the blind a second time.

Make the finish a short sequence. The triangles should settle one after another, with the clear sound on the last one and the blind following after its usual one-second pause. Both timings should be tunable in the inspector. A solve should finish exactly once, even if the level object is switched off and on midway.

CheckAllSnap currently does the whole finish in one call. When IsSnapDone is true, it loops over the triangles calling SnapToTarget, uses Invoke to schedule ProcessSnaps one second later, and plays the clear sound. No time passes between pieces, so the solved picture closes up in a single frame with the sound on top of it. Only the blind gets any pacing, and its delay is a literal in the call.

The second weakness is that nothing records that the level is already solved. The condition is only whether everything is snapped now, so every further call in that state runs the whole block again. A triangle probably calls this when it is dropped, so a player who nudges a piece during the one-second wait and lets it land snapped again gets a second sound and a second pending ProcessSnaps. A sequence spread over time makes this worse, because there is a longer window for a second call, so the two concerns belong together.

I want a coroutine for the settling part, since it is a loop with a pause between steps. Chaining Invoke calls would need an index field and a method that reschedules itself for the same effect. The first triangle snaps immediately, and each later one waits for the settle interval first, so the response to the last drop is still instant and there is no dead time after the final piece. I use the order in which GetComponentsInChildren returned the triangles. That follows the hierarchy, so whoever lays out the level can choose the order without another setting.

For the blind I keep Invoke with ProcessSnaps, now with a serialized delay that defaults to 1. The call still comes before ClearSound, as it does today, so a failure in the sound call does not lose the blind. It also means the pause behaves as before if the object is deactivated during it. The settle interval defaults to 0.08 seconds, and a value of zero or less skips the waits, which brings back the all-at-once snap for anyone who prefers it.

Take three triangles, all snapped, with CheckAllSnap called at time 0. Today all three move at 0, the sound plays at 0 and the blind is due at 1 second. With the sequence they move at about 0, 0.08 and 0.16 seconds, the sound plays at about 0.16 and the blind is due at about 1.16, give or take a frame for each wait. Now suppose a second call arrives at 0.5 with everything still snapped. Today that plays the sound again and queues another ProcessSnaps for 1.5. With the solved flag set, the second call does nothing.

Ignoring later calls has one consequence I need to cover. Today, a piece moved and dropped snapped again is put exactly on its target by that repeated check. Once the check is ignored, such a piece could stay slightly off. So ProcessSnaps should put every triangle on its target once more just before it activates the blind. That also catches a piece that was pulled right away during the pause, which today stays wherever it was left. SnapToTarget is already called repeatedly under the present code, so a second call on a settled piece should be harmless.

Coroutines stop when their game object is deactivated, which Invoke does not. With a solved flag in place, an interrupted settling phase would leave the level stuck: solved, but never reaching the blind. I therefore keep a separate flag that is true only while settling, and OnEnable restarts the sequence when it finds that flag set. It stops running coroutines first, because disabling just the component leaves a coroutine alive and two would otherwise overlap. Restarting from the first triangle only snaps again the pieces that have already settled.

Initialize should begin from a clean state, since it may be called again on the same object. It stops any settling still in progress, cancels a pending blind and clears both flags before it collects the triangles. With an empty triangle array the loop body never runs, so the sound plays at once and the blind follows after its delay, just as that block behaves today. The summary at the top of the file describes the old all-at-once finish, so it has to change too.

A play mode test should pin the order and the counts: the first triangle moves within the call, the others follow in hierarchy order, the sound plays once after the last, and the blind becomes active only after the delay. Further cases should call CheckAllSnap twice during the pause and expect one sound, deactivate and reactivate the object during settling and expect the blind to arrive, and set the interval to zero and expect every piece to move in the same call.

@@ -1,9 +1,11 @@
 /*
  * Drives level 46 from its child triangles to the completion blind. Initialize gives every child
- * Triangle and the blind this object. Whenever CheckAllSnap finds every triangle snapped, it snaps
- * them all to their targets, plays the clear sound, and one second later activates the blind and
- * sets IsSpawn. The blind's finished growth calls ClearLevel, which notifies MainLogic.
+ * Triangle and the blind this object. The first time CheckAllSnap finds every triangle snapped, the
+ * triangles settle on their targets one after another. The last one brings the clear sound, and
+ * after blindDelay the blind is activated and IsSpawn is set. Later checks are ignored. The blind's
+ * finished growth calls ClearLevel, which notifies MainLogic.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LEVEL46
@@ -16,12 +18,24 @@
 
         [SerializeField] private CompleteBlind completeBlind;
 
+        [Header("[Completion Timing]")]
+        [SerializeField] private float settleInterval = 0.08f;
+        [SerializeField] private float blindDelay = 1f;
+
+        private bool isSolved;
+        private bool isSettling;
+
         private MainLogic levelData;
         private Triangle[] triangles;
       
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+
+            StopAllCoroutines();
+            CancelInvoke();
+            isSolved = false;
+            isSettling = false;
 
             triangles = this.GetComponentsInChildren<Triangle>();
 
@@ -36,6 +50,16 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops the coroutine, so an interrupted settling starts over.
+            if(isSettling)
+            {
+                StopAllCoroutines();
+                StartCoroutine(SettleTriangles());
+            }
+        }
+
         public void ClearLevel()
         {
             if(levelData != null)
@@ -46,22 +70,45 @@
 
         public void CheckAllSnap()
         {
-            if(IsSnapDone())
+            if(isSolved == false && IsSnapDone())
             {
-                foreach(Triangle tri in triangles)
+                isSolved = true;
+                isSettling = true;
+                StartCoroutine(SettleTriangles());
+            }
+        }
+
+        /// <summary>
+        /// Snaps the triangles in hierarchy order. An interval of zero or less snaps them all at once.
+        /// </summary>
+        private IEnumerator SettleTriangles()
+        {
+            for(int i = 0; i < triangles.Length; i++)
+            {
+                if(i > 0 && settleInterval > 0f)
                 {
-                    tri.SnapToTarget();
+                    yield return new WaitForSeconds(settleInterval);
                 }
 
-                // The blind appears after a one-second delay, through the method found by the name
-                // ProcessSnaps.
-                Invoke("ProcessSnaps", 1);
-                PlaySceneController.Instance.ClearSound();
+                triangles[i].SnapToTarget();
             }
+
+            isSettling = false;
+
+            // The blind appears after blindDelay seconds, through the method found by the name
+            // ProcessSnaps.
+            Invoke("ProcessSnaps", blindDelay);
+            PlaySceneController.Instance.ClearSound();
         }
 
         private void ProcessSnaps()
         {
+            // A triangle may have been moved since it settled.
+            foreach(Triangle tri in triangles)
+            {
+                tri.SnapToTarget();
+            }
+
             if(completeBlind != null)
             {
                 completeBlind.gameObject.SetActive(true);
